Choosing the section view crosshatch on the view settings builder takes two separate booleans, and it is easy to turn on assembly crosshatch while crosshatching itself stays off. Let callers pick no, standard or assembly crosshatch in one step. The existing flags must keep working unchanged.

Section view crosshatch is really one choice with three outcomes, but the class offers it as two booleans, ApplyCrosshatchToSectionView and UseAssemblyCrosshatch. The UseAssemblyCrosshatch setter hands its flag to native code and throws only on a nonzero code, and nothing there touches the other flag. If both flags are false and a caller sets only UseAssemblyCrosshatch to true, the builder holds false for applying and true for assembly. That combination probably draws no crosshatch at all, although the native behaviour still has to be checked.

I add an enum, SectionCrosshatchEnum, and a method, SetSectionCrosshatch, that translates the choice into the two existing properties. Making the UseAssemblyCrosshatch setter switch on the other flag would be shorter, but it would change results for code that sets the flags independently. The builder is handed out through the ViewSettings property of the settings builder, so such code may well exist. Going through the properties also means that I need no new native import, and a native failure still surfaces as the same NXException.

With both flags false, SetSectionCrosshatch(SectionCrosshatchEnum.Assembly) leaves both true. With both flags true, Standard keeps applying on and sets assembly to false. None sets only ApplyCrosshatchToSectionView to false and leaves UseAssemblyCrosshatch as it was, because that flag only selects which crosshatch to use. I state this in the method's summary, since a caller who reads the flag afterwards may otherwise be surprised.

The apply flag is written first, so that the assembly flag is never sent while crosshatching is still off. The two writes are not atomic: if the second one throws, the first has already taken effect. An undefined enum value is not rejected and acts like Standard. A test should start from each of the four flag combinations, call the method with each of the three members and read both flags back, including the untouched assembly flag after None.

@@ -39,6 +39,19 @@
             DrawingViewSetting
         }
 
+        /// <summary>
+        /// Crosshatch choices for SetSectionCrosshatch. These values never cross to native code.
+        /// </summary>
+        public enum SectionCrosshatchEnum
+        {
+            /// <summary>No crosshatch in section views.</summary>
+            None,
+            /// <summary>Crosshatch without the assembly option.</summary>
+            Standard,
+            /// <summary>Assembly crosshatch.</summary>
+            Assembly
+        }
+
 
         #region "Object Management"
         /// <summary>Create a ViewSettingsBuilder object</summary>
@@ -437,6 +450,18 @@
                 int ERR = JA_VIEW_SETTINGS_BUILDER_set_UseAssemblyCrosshatch(JAM.Lookup(Tag), useAssemblyCrosshatch_ );
                 if (ERR != 0) throw NXException.Create(ERR);
             }
+        }
+
+        /// <summary>
+        /// Sets ApplyCrosshatchToSectionView and UseAssemblyCrosshatch to match a single choice.
+        /// None leaves UseAssemblyCrosshatch as it is.
+        /// </summary>
+        public void SetSectionCrosshatch(SectionCrosshatchEnum crosshatch)
+        {
+            bool apply = crosshatch != SectionCrosshatchEnum.None;
+            // Applied first, so the assembly flag is never sent while crosshatching is off.
+            ApplyCrosshatchToSectionView = apply;
+            if (apply) UseAssemblyCrosshatch = crosshatch == SectionCrosshatchEnum.Assembly;
         }
 
 
